The card move event on the flick sound view fires too easily. The smallest back-and-forth jitter of a resting finger counts as a sharp turn, and nothing limits how quickly events follow one another, so a move sound can stutter. A new drag is also compared with wherever the previous one ended, so merely starting it can fire the event.

Let designers set, per view in the inspector, how far the finger must travel before its direction counts and how long to wait between two move events. Both should be off by default. Judge each drag only on its own movement, and never treat its first movement as a turn.

The move event exists to mark a sharp turn of the finger during a drag. ChangeCurrentDirection converts the touch into the parent's pixels, takes the direction from lastPos to the new position, and triggers cardMoveEvent when the dot product with lastDirection is below thresholdCosine. The angle itself can be tuned through directionAngleThreshold. Nothing there asks how long the movement was or how recently the event last fired, and those are the two things that separate a deliberate swing from noise.

The length is lost at normalisation. A movement of one pixel and a movement of two hundred both become a unit vector, so they weigh the same in the comparison. Take a finger resting on the card whose position goes from y = 100 to 101, back to 100 and up to 101 again, with x unchanged. The directions are up, down, up. Each reversal gives a dot product of −1, which is below −0.50, so the present lines trigger twice for a finger that is practically still.

There is a second source of false events, and it concerns the start of a drag. lastPos and lastDirection are only written at the end of ChangeCurrentDirection, and the branch in HandleLatestTouches that calls it does nothing when the state is anything other than BEING_DRAGGED. The values therefore survive from one drag to the next. Suppose a drag ends at (0, 300) while moving up, and the next one begins at (0, 0). The first direction computed is straight down, the dot product is −1, and the event fires before the finger has moved at all in the new drag.

The very first drag has a milder form of the same fault. lastPos is then the zero vector, so the first direction runs from the parent's zero point to the finger, which is not a movement anyone made. It cannot fire at −0.50, because lastDirection is still zero, but it is stored, and the next real movement is measured against it. If that movement happens to point back towards zero, it counts as a turn.

I want to fix the start of the drag first, because a minimum distance alone would not help there: the jump from the old position to the new one is usually long. I keep an isTrackingDirection flag, cleared whenever HandleLatestTouches finds the view outside BEING_DRAGGED after the base handling. The first position seen in a drag then becomes a starting point only: StartDirectionTracking stores it, sets the direction to zero and returns. In the example above, (0, 0) is merely recorded and nothing fires.

Clearing the direction once per drag makes one existing subtlety matter more. With no direction yet, the dot product is 0, and 0 is not below −0.50. The angle is a serialized setting, however, and a threshold of 1 radian has a cosine of about 0.54, which 0 is below. Left alone, such a view would fire on the first movement of every drag. IsSharpTurn therefore returns false outright while lastDirection is zero, whatever the angle is set to, because a first movement has nothing to turn from.

For jitter I add minTurnDistance, in the same parent pixels that lastPos uses, so there is no further conversion and the setting does not depend on raw screen resolution alone. When the movement from lastPos is shorter than that, the method returns without touching lastPos or lastDirection. Leaving lastPos in place is essential. If it followed the finger on every update, a slow drag of three pixels per update would never reach a distance of twenty, and its turns would never be noticed. Measured from a fixed point, slow movement adds up until it counts.

With a distance of 20, the sequence 100, 101, 100, 101 yields movements of 1 and 0 from the starting point, so no direction is ever sampled and nothing fires. A real swing from 100 to 125 and back to 100 covers 25 each way: the first stretch sets the direction to up, the second is down, the dot product is −1, and the event fires once. The cost is some delay, since the finger may have gone a little past the last sampled point before turning, and that extra has to be covered again. I accept that for a sound cue in exchange for simple state.

The second setting, minMoveEventInterval, limits how closely two events may follow each other. Distance cannot do this, because a quick shake can have long strokes and still produce turns faster than a clip can play. With an interval of 0.3 seconds, turns at 1.0, 1.1 and 1.4 seconds give events at 1.0 and 1.4. The turn at 1.1 is dropped, not postponed, since a late sound would no longer match the gesture. Its direction is still stored, so the following turn is judged correctly.

I measure the interval with Time.realtimeSinceStartup instead of Time.time. Scaled time stands still when the time scale is zero, which would silence the event for as long as that lasts, while a finger keeps moving in real time. lastMoveEventTime starts at negative infinity so that the first turn is never held back. It is deliberately not cleared between drags, because the point is to keep two sounds apart, and two quick drags can crowd them just as one can.

An alternative would be to raise directionAngleThreshold on the views that are too chatty. That does not work, because jitter is a full reversal and passes any angle that a genuine reversal passes. Filtering in the listener would not work well either: it receives a trigger without the distance travelled, and each listener would have to repeat the timing. The view already holds the positions, so the decision belongs there.

Both settings default to 0, and at 0 neither has any effect: no magnitude is below 0, and the elapsed time is always at least 0. Negative values behave the same way, so I see no need to clamp them. Several screen views derive from this class and call the base HandleLatestTouches from their own override, so they pick up the new drag start without any adjustment, and their turns within a drag stay as they are until someone sets a value. I still have to check that none of them serializes a field under the same names, because Unity objects to that.

A test should pin down a few sequences. A drag that ends high followed by one that starts low must not fire on the first position, and the first movement must not fire even with an angle below 90 degrees. With a distance set, jitter stays silent, slow steps still accumulate into a turn, and a long reversal fires once. With an interval set, a turn inside it is dropped and the next one after it fires. With both at 0, every reversal after the first movement of a drag should still fire.

@@ -1,8 +1,11 @@
 /*
  * Extends the flick image view with sound-oriented events: a pick-up event when a waiting card
  * gets a tracked touch, a landing event when touches end at or below the origin after a pick-up,
- * and a move event during a drag when the finger turns sharply. The firstTouchRegistered flag
- * pairs each landing with an earlier pick-up. These checks run around the base touch handling.
+ * and a move event during a drag when the finger turns sharply. Every drag is judged on its own
+ * movement, and two inspector settings can hold the move event back: a distance the finger must
+ * cover before its direction counts, and a pause between two events. The firstTouchRegistered
+ * flag pairs each landing with an earlier pick-up. These checks run around the base touch
+ * handling.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     private const float DOWN_DIRECTION_OFFSET = 100;
     [SerializeField]
     private float directionAngleThreshold = 2.09f;    //angle threshold in radians (about 120 degrees)
+    [SerializeField]
+    private float minTurnDistance = 0f;    //distance in parent pixels before a direction counts (0 counts every movement)
+    [SerializeField]
+    private float minMoveEventInterval = 0f;    //seconds between two move events (0 sets no limit)
 
     private WrappedEvent firstTouchEvent = new WrappedEvent();
     private WrappedEvent lastTouchEvent = new WrappedEvent();
@@ -24,6 +31,8 @@
     private Vector2 lastPos;
     private Vector2 lastDirection;
     private float thresholdCosine;
+    private bool isTrackingDirection;
+    private float lastMoveEventTime = float.NegativeInfinity;
     #endregion
 
 
@@ -86,6 +95,11 @@
         {
             ChangeCurrentDirection(zLatestTouches[0].ScreenPosition);
         }
+        else
+        {
+            // Outside a drag there is nothing to follow, so the next drag starts afresh.
+            isTrackingDirection = false;
+        }
 
     }
 
@@ -113,29 +127,74 @@
     /// <summary>
     /// Fires the move event when the angle between successive movement directions exceeds the
     /// threshold, that is, when their dot product falls below the stored cosine. With −0.50 that
-    /// means a turn of more than about 120 degrees. Until a direction exists the last one is zero,
-    /// so the dot product is 0 and nothing fires.
+    /// means a turn of more than about 120 degrees. The first position of a drag only sets the
+    /// starting point, and the first movement only sets a direction, so neither of them fires.
+    /// Movements shorter than minTurnDistance are not sampled, and turns that come sooner than
+    /// minMoveEventInterval after the last event are dropped.
     /// </summary>
     private void ChangeCurrentDirection(Vector2 zTouchScreenPos)
     {
         Vector2 currentPos = ScreenToParentPixelsPerspective(zTouchScreenPos, Target.transform);
+
+        if (!isTrackingDirection)
+        {
+            StartDirectionTracking(currentPos);
+            return;
+        }
+
         // Identical positions would give a zero direction, so they are skipped.
         if (currentPos == lastPos)
         {
             return;
         }
 
-        Vector2 currentDirection = new Vector2(currentPos.x - lastPos.x, currentPos.y - lastPos.y);
-        currentDirection = currentDirection.normalized;
-        float currentCosine = Vector2.Dot(lastDirection, currentDirection);
-
-        if (currentCosine < thresholdCosine)
-        {
+        Vector2 movement = new Vector2(currentPos.x - lastPos.x, currentPos.y - lastPos.y);
+        // lastPos is left alone here, so that a slow movement adds up until it is long enough.
+        if (movement.magnitude < minTurnDistance)
+        {
+            return;
+        }
+
+        Vector2 currentDirection = movement.normalized;
+
+        if (IsSharpTurn(currentDirection) && HasMoveEventIntervalPassed())
+        {
+            lastMoveEventTime = Time.realtimeSinceStartup;
             cardMoveEvent.Trigger();
         }
 
+        // The direction is stored even when the event was held back, so the next turn is judged
+        // against the latest movement.
         lastDirection = currentDirection;
         lastPos = currentPos;
     }
+
+    /// <summary>
+    /// Takes the given position as the starting point of a drag and forgets the direction left
+    /// over from the drag before.
+    /// </summary>
+    private void StartDirectionTracking(Vector2 zStartPos)
+    {
+        lastPos = zStartPos;
+        lastDirection = Vector2.zero;
+        isTrackingDirection = true;
+    }
+
+    private bool IsSharpTurn(Vector2 zDirection)
+    {
+        // A first movement has nothing to turn from. Its dot product of 0 would pass for a turn
+        // if the angle threshold were below 90 degrees.
+        if (lastDirection == Vector2.zero)
+        {
+            return false;
+        }
+        return Vector2.Dot(lastDirection, zDirection) < thresholdCosine;
+    }
+
+    private bool HasMoveEventIntervalPassed()
+    {
+        // Real time is used so that a changed time scale does not stretch the pause.
+        return Time.realtimeSinceStartup - lastMoveEventTime >= minMoveEventInterval;
+    }
     #endregion
 }
